When an update goes wrong, the messages the installer collects say too little to act on. A rejected list entry always gives the same "invalid path" text, whatever the cause. A corrupted download says only that the file came back damaged, not whether it was short or had the wrong content. The per-file failure lines don't say whether the file failed during checking or during download. The failure texts shown to the user should give the reason: which rule the path broke, the size or hash received against the expected one, and the phase that failed.

Atualizar records a failure as the entry path, a colon and the exception message. This happens in two places, the check pass and the download pass, and both produce the same shape. The installer window copies Falhas into the data it sends to its interface under "falhas". So these strings are what a user, or someone helping them, reads when an update goes wrong. Right now a line like "dados/a.pak: Arquivo veio com defeito: dados/a.pak" is all they get. It doesn't say whether the file broke while the local copy was being checked or while the new one was downloaded. It doesn't say what was defective.

Two exceptions in this class are responsible for most of the vagueness. Destino folds four unrelated rules into one condition and throws "Caminho invalido na lista: " plus the path. Those rules are an empty path, any "..", a rooted path and any ':'. With an empty path the message even ends in nothing after the colon. BaixarUm checks the finished .part by size and then by hash in a single short-circuited condition. When either check fails it throws "Arquivo veio com defeito: " plus the path. A truncated transfer and a server handing out the wrong bytes therefore look identical. They point to very different causes: a flaky connection in one case, a stale or broken mirror in the other.

I split Destino's condition into four checks in the same order as today: empty, "..", rooted, ':'. Each throws InvalidDataException with the existing prefix and path, followed by a short reason in parentheses. Keeping the order matters. Path.IsPathRooted can throw for some invalid characters on the .NET Framework, and the empty and ".." cases must still be decided before it runs. The set of accepted paths and the exception type stay exactly as they are. The test that expects "dados/a.txt" to map under "/jogo" is not touched, because only the rejecting branches change.

In BaixarUm I keep the short-circuit. The hash is computed only when the size matches, as now, so no extra read of a wrong-sized file is added. I build a reason string: the received size against the expected size, or the received hash against the expected hash. When there is a reason, the .part is still deleted and the same InvalidDataException type is thrown. The message keeps the "Arquivo veio com defeito: " prefix and path and adds the reason in parentheses. BaixaComTentativas still retries it like before, since it catches every exception that isn't a cancellation. For example, a 1000-byte entry whose .part ends at 600 bytes now gives "Arquivo veio com defeito: dados/a.pak (tamanho 600 bytes, esperado 1000)". Before, the same case gave just "Arquivo veio com defeito: dados/a.pak".

For the phase I change only the two Falhas.Add calls in Atualizar. The check pass writes "path: erro ao conferir: message" and the download pass writes "path: erro ao baixar: message". So an entry with "../x" in the check pass now reads "../x: erro ao conferir: Caminho invalido na lista: ../x (contem \"..\")". Before, it read "../x: Caminho invalido na lista: ../x". The doc comment on Falhas describes the format literally, so it has to follow. I also add a sentence to Destino's summary saying the message names the rule that was broken.

I considered wrapping WebException in the download path to reword server errors as well. That would change the exception type that Baixar lets escape to its callers, which is more than a text change should do. Framework messages such as "(404) Not Found" are already fairly specific. Cancellation text, "Download pausado.", also stays as it is, since the interface probably relies on it for the paused state. Falhas keeps one string per failed entry and still starts with the path, so counting or listing failures works unchanged.

A test should pin each Destino reason: empty, "a/../b", a rooted path, and "c:x" on a platform where that isn't rooted. Each should still throw InvalidDataException and the message should carry the reason. For BaixarUm, a server stub can serve a body shorter than the entry size, and another can serve the right size with different content. After the retries the Falhas line should contain "erro ao baixar" and the matching size or sha256 detail, and the .part should be gone. A cache or check failure should produce an "erro ao conferir" line.

@@ -176,8 +176,9 @@
         /// </summary>
         public string ArquivoProprio;
         /// <summary>
-        /// Entries whose verified copy waits in .novo for AplicaNovos; Falhas holds "path: message"
-        /// for each entry that failed.
+        /// Entries whose verified copy waits in .novo for AplicaNovos; Falhas holds one line per
+        /// entry that failed, "path: erro ao conferir: message" when the check pass failed and
+        /// "path: erro ao baixar: message" when the download failed.
         /// </summary>
         public List<ArquivoDoJogo> Pendentes = new List<ArquivoDoJogo>();
         public List<string> Falhas = new List<string>();
@@ -248,12 +249,19 @@
 
         /// <summary>
         /// Rejects empty paths, rooted paths, any ':' and any "..", including names like "a..b", so
-        /// an entry can't point outside pasta; "dados/a.pak" becomes pasta\dados\a.pak.
+        /// an entry can't point outside pasta; "dados/a.pak" becomes pasta\dados\a.pak. The message
+        /// names the rule that was broken.
         /// </summary>
         public static string Destino(string pasta, string caminho)
         {
-            if (string.IsNullOrEmpty(caminho) || caminho.Contains("..") || Path.IsPathRooted(caminho) || caminho.Contains(":"))
-                throw new InvalidDataException("Caminho invalido na lista: " + caminho);
+            if (string.IsNullOrEmpty(caminho))
+                throw new InvalidDataException("Caminho invalido na lista: " + caminho + " (vazio)");
+            if (caminho.Contains(".."))
+                throw new InvalidDataException("Caminho invalido na lista: " + caminho + " (contem \"..\")");
+            if (Path.IsPathRooted(caminho))
+                throw new InvalidDataException("Caminho invalido na lista: " + caminho + " (caminho absoluto)");
+            if (caminho.Contains(":"))
+                throw new InvalidDataException("Caminho invalido na lista: " + caminho + " (contem ':')");
             return Path.Combine(pasta, caminho.Replace('/', Path.DirectorySeparatorChar));
         }
 
@@ -368,7 +376,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Falhas.Add(arquivo.caminho + ": " + ex.Message);
+                        Falhas.Add(arquivo.caminho + ": erro ao conferir: " + ex.Message);
                     }
                     finally
                     {
@@ -406,7 +414,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Falhas.Add(arquivo.caminho + ": " + ex.Message);
+                        Falhas.Add(arquivo.caminho + ": erro ao baixar: " + ex.Message);
                     }
                     // Advances even on failure, so progress still reaches pendente.
                     prontos += arquivo.tamanho;
@@ -575,11 +583,22 @@
             if (!File.Exists(temp)) File.Create(temp).Dispose();
 
             // A .part with the wrong size or hash is deleted so the next attempt starts clean; the
-            // thrown InvalidDataException is retried by BaixaComTentativas.
-            if (new FileInfo(temp).Length != arquivo.tamanho || !string.Equals(Sha256(temp), arquivo.sha256, StringComparison.OrdinalIgnoreCase))
+            // thrown InvalidDataException is retried by BaixaComTentativas. The hash is taken only
+            // when the size matches, and the message says which of the two checks failed.
+            long recebido = new FileInfo(temp).Length;
+            string motivo = null;
+            if (recebido != arquivo.tamanho)
+                motivo = "tamanho " + recebido + " bytes, esperado " + arquivo.tamanho;
+            else
+            {
+                string hashRecebido = Sha256(temp);
+                if (!string.Equals(hashRecebido, arquivo.sha256, StringComparison.OrdinalIgnoreCase))
+                    motivo = "sha256 " + hashRecebido + ", esperado " + arquivo.sha256;
+            }
+            if (motivo != null)
             {
                 File.Delete(temp);
-                throw new InvalidDataException("Arquivo veio com defeito: " + arquivo.caminho);
+                throw new InvalidDataException("Arquivo veio com defeito: " + arquivo.caminho + " (" + motivo + ")");
             }
 
             try
